The server status snapshot is meant to be best-effort, but it fails exactly when it is needed most. If the SQL Server behind the context is down or refuses the login, the caller gets an exception instead of a status. A busy server can hold the caller for the default command timeout on every reading, and the connection stays open after the snapshot is done. An unreachable server should yield a status with only DataSource filled. Connecting, and each reading, should get about five seconds, with late readings left unset, and the connection should be released afterwards.

The class summary makes a firm promise: introspection is best-effort, and a failed probe leaves its field null, "never an exception to the API". The probes keep that promise, because each one sits in its own try block with a catch that swallows everything. The step they all depend on does not keep it. OpenConnectionAsync is awaited bare, before the first try, so whatever it throws goes straight to the caller.

That is an awkward place for the gap. A denied view or an odd server version costs one field, while a stopped server, a wrong host or a rejected login costs the whole answer. A status service is most likely to be consulted in those very situations, and DataSource, which tells the reader which server is meant, is already known at that point and gets thrown away with the rest.

Take a context pointing at a host that is switched off. Under the present lines the open waits for as long as the connection string allows, which for SQL Server is 15 seconds unless configured otherwise, and then GetAsync throws. Under the new lines the open is cancelled after about 5 seconds, the catch returns the status as it stands, and the caller sees DataSource with every other field unset.

The second weakness is time. None of the commands sets a CommandTimeout, so each runs under the provider default, normally 30 seconds. The probes run one after another, so a server that accepts logins but stalls on its system views can hold the caller for roughly four times 30, or 120 seconds, before returning a status with almost nothing in it.

With a limit of 5 seconds for the open and 5 for each of the four probes, the worst case comes down to about 25 seconds. Suppose only the backup query is stuck, say behind a lock on the backup history. Today it takes 30 seconds to give up and LastBackup stays unset. With the new limit it gives up after 5, LastBackup is just as unset, and the volume probe runs straight afterwards.

I considered one overall budget for the whole snapshot, passed as a single token to every call. It gives a tidier upper bound, but it breaks something the header comment states: a failure in one query leaves only its own fields unset. With a shared budget, a stalled version query would eat the time of the three after it and empty their fields too. Separate limits keep the probes independent, and I accept the somewhat larger worst case for that.

The open and the probes need different mechanisms. A command has CommandTimeout, which the SQL Server provider applies to its task-based calls, so setting it when the command is created is enough. The connect timeout belongs to the connection string, and a status service has no business rewriting that for the rest of the context. OpenConnectionAsync takes a cancellation token, so a CancellationTokenSource with a delay limits this one open and nothing else.

The third point is the connection itself. The present lines open it explicitly and nothing afterwards closes it. Entity Framework Core treats an explicit open as the caller's to end, so the connection stays out of the pool until the context is disposed. The service is registered as scoped, so that is probably the end of the request, but there is no reason to hold a server connection while the rest of the request runs. CloseConnectionAsync in a finally is the natural partner.

I go through the context's method rather than closing the DbConnection directly because the context keeps count of its opens. If other code in the same scope has already opened the connection, my open only raises the count and my close only lowers it, so their connection survives. The failed open needs no close: it never completed, so the early return sits before the try that owns the finally.

Structurally, putting all four try blocks inside one more try would push every line a level deeper for no gain. Instead GetAsync keeps the open, the close and the return, and the probes become the body of a private static method, RunProbesAsync, which receives the connection and the status to fill. The existing blocks keep their indentation and their order. The status is filled in place, so whatever was read before a later probe fails is still there.

Each probe currently creates a command and sets its text. If I simply added a timeout line to each, the next probe somebody writes could easily forget it. A small CreateProbe helper takes the connection and the query text and sets both properties, so the limit comes with the command. The helper returns DbCommand and takes DbConnection, hence the using for System.Data.Common. Each call site still owns the command through await using, so disposal works as it does now.

The limit has a real cost. A backup query that takes 8 seconds on a server with a very long history succeeds today and fills LastBackup; with the new limit it is cut off and the field stays unset. The same goes for a login that needs more than 5 seconds. I think that is right for a status display, where an early partial answer beats a late complete one, but it is a visible change. Keeping the two numbers as named constants makes them easy to raise. The bounds are also approximate, since cancelling work on an unresponsive server can itself take a moment.

The query constants are public and I leave their text alone, and GetAsync keeps its signature. The scoped registration resolves the service through its interface, so nothing has to change there. The one thing I still have to check is whether some consumer relies on the exception to detect a server that is down; such code would now have to look at the unset fields. The header comment and the class summary both describe failure behaviour, so both need to mention the time limits and the unreachable case.

A test should pin the unreachable case first: a context configured for SQL Server on a closed local port must return a status with DataSource set and Version, LastBackup and DiskMountPoint null, without throwing. Against a real server, two more are worth having. After GetAsync the context's connection should be closed, and if the test opened it through the context beforehand it should still be open. A stalled probe is harder to stage, but holding a lock on the backup history from a second session would show LastBackup unset and the volume fields filled.

@@ -3,8 +3,11 @@
  * workstations are connected, when the last full backup finished, and the database volume with the
  * least free space. The connection's DataSource is read for every provider. The four queries run
  * only on SQL Server. They run one after another on the same opened connection, each in its own
- * try block, so a failure in one leaves only its own fields unset.
+ * try block with its own time limit, so a failed or slow one leaves only its own fields unset. If
+ * the connection can't be opened in time, only DataSource is filled. The connection is released
+ * before the snapshot is returned.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Infrastructure;
 
@@ -13,8 +16,9 @@
 /// <summary>
 /// IServerStatusService over EF Core + SQL Server. EF doesn't retain the connection string,
 /// but it does hold the live DbConnection, so DataSource is read off that.
-/// All introspection is best-effort: if a DMV/DDL probe fails (permissions, version),
-/// the corresponding field stays null — never an exception to the API.
+/// All introspection is best-effort: if a DMV/DDL probe fails (permissions, version) or runs past
+/// its time limit, the corresponding field stays null; if the server can't be reached in time,
+/// only DataSource is filled — never an exception to the API.
 /// </summary>
 public class EfServerStatusService : IServerStatusService
 {
@@ -44,6 +48,17 @@
     public const string VersionSql =
         "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), CAST(SERVERPROPERTY('Edition') AS nvarchar(128));";
 
+    /// <summary>
+    /// Limit for opening the connection. It applies to this snapshot only; the connect timeout in
+    /// the connection string is left as configured.
+    /// </summary>
+    private const int OpenTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Limit for each probe on its own, so a stalled one doesn't use up the time of those after it.
+    /// </summary>
+    private const int ProbeTimeoutSeconds = 5;
+
     public EfServerStatusService(PlatformDbContext context)
     {
         _context = context;
@@ -60,14 +75,39 @@
             return status;
         }
 
-        // Opened once here so the four probes below share this connection.
-        await _context.Database.OpenConnectionAsync();
+        // Opened once here so the four probes share this connection.
+        try
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(OpenTimeoutSeconds));
+            await _context.Database.OpenConnectionAsync(limit.Token);
+        }
+        catch
+        {
+            // Server down, login refused or too slow: DataSource is all there is to report.
+            return status;
+        }
 
         try
         {
-            await using var command = connection.CreateCommand();
+            await RunProbesAsync(connection, status);
+        }
+        finally
+        {
+            // Pairs with the open above; a connection opened earlier by other code stays open.
+            await _context.Database.CloseConnectionAsync();
+        }
 
-            command.CommandText = VersionSql;
+        return status;
+    }
+
+    /// <summary>
+    /// Runs the four probes in turn on the open connection and fills in whatever they return.
+    /// </summary>
+    private static async Task RunProbesAsync(DbConnection connection, ServerStatus status)
+    {
+        try
+        {
+            await using var command = CreateProbe(connection, VersionSql);
             // The reader is disposed in its own block before the next command runs on the same
             // connection.
             await using (var reader = await command.ExecuteReaderAsync())
@@ -85,8 +125,7 @@
 
         try
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = WorkstationsSql;
+            await using var command = CreateProbe(connection, WorkstationsSql);
             var count = await command.ExecuteScalarAsync();
             status.ConnectedWorkstations = Convert.ToInt32(count);
         }
@@ -96,8 +135,7 @@
 
         try
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = LastBackupSql;
+            await using var command = CreateProbe(connection, LastBackupSql);
             var value = await command.ExecuteScalarAsync();
             // Null means no row came back; DBNull means MAX found no matching backups.
             status.LastBackup = value is null or DBNull ? null : (DateTime)value;
@@ -108,8 +146,7 @@
 
         try
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = DataVolumeSql;
+            await using var command = CreateProbe(connection, DataVolumeSql);
             await using var reader = await command.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
@@ -121,7 +158,16 @@
         catch
         {
         }
+    }
 
-        return status;
+    /// <summary>
+    /// Creates the command for one probe with the probe time limit already set.
+    /// </summary>
+    private static DbCommand CreateProbe(DbConnection connection, string sql)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.CommandTimeout = ProbeTimeoutSeconds;
+        return command;
     }
 }
